When the network is unreachable for long enough, the player should get the "internet unreachable" dialog. If showing that dialog throws, the monitor still behaves as though it were on screen: every later availability check returns false, even once the network is back, and no dialog exists to confirm. The game then counts as offline until restart.

Checks should be held back only while the dialog is really up. After a failed attempt, later checks must look at the network again and try the dialog again if it is still needed. The exception should still reach the caller, on each failed attempt.

CheckNetworkAvailability opens with a guard that returns false whenever networkFailureCount is greater than networkFailureCountTolerance, which is 3. The comment there explains the intent: above the tolerance the dialog is already up, so nothing is checked until its confirmation lowers the count. One integer therefore carries two facts, how many checks have failed and whether a dialog is waiting for the player. The second is only inferred from the first, and nothing verifies it.

The inference breaks in the block that shows the dialog. Nothing in that block changes the count, so it must already be above the tolerance when the block starts. The block then reads GameModeManager.Current.CurrentMode, fetches a text through LocalizationService.Current.Get and calls either FTUEEmergencyDialog.ShowDialog or DialogUtils.InfoDialog. If any of these throws, for instance because a service is not ready early in startup, the method exits with the count over the limit and no dialog on screen. The only way down that the guard's comment names is InternetUnreachableDialogConfirmation, and without a dialog nobody can trigger it.

Take a count of 4 and a localization lookup that throws. Under the present lines the exception leaves the method, and the next call finds 4 > 3 and returns false. So does every call after it, whether or not the device is back online. ResyncService makes its own decision on the result of this method, so it is affected as well, not just the periodic monitoring that RoninGame starts as a coroutine. With the new lines the same exception leaves the method with isUnreachableDialogOpen false. The next call passes the guard and goes on to the reachability test, which probably resets the count and returns true if the network has recovered, or comes back to the dialog if it has not.

I want the guard to ask the real question, so I give the dialog its own boolean and let the count only count. A smaller remedy would be to catch the failure and put networkFailureCount back to the tolerance, the way the confirmation does. That would work, but it keeps the hidden double meaning, and the next person to touch the count could bring the same lockout back. A flag that goes up and comes down with the dialog is easier to follow.

The order of assignment matters. Setting the flag after the show call looks natural, but if a dialog helper ever invoked its callback before returning, the confirmation would clear the flag and the later assignment would raise it again, leaving the monitor stuck in exactly the way I am trying to remove. So the flag goes up first, and a catch around the whole block takes it down and rethrows. The mode lookup and the text lookup belong inside that block too, since they can fail just as the dialog calls can.

Rethrowing keeps the error visible instead of hiding it behind a plain false. There is one consequence callers can notice: today only the first failed attempt throws and later calls quietly return false, whereas now each attempt that fails throws again. I think that is right, because each one is a genuine new attempt. The periodic loop probably tolerates exceptions already, but how ResyncService copes with a repeated one still has to be checked.

In the confirmation I clear the flag before the retry, otherwise the guard would refuse that very check. I keep the assignment of the tolerance to the count, because it stops the count from growing with each confirmation, and one more failed retry still brings the dialog straight back. The old comment above it says the confirmation is processed if the network is still unreachable, which does not describe the code, so I replace it. One limit remains: if a helper displays something and then throws, a later attempt could put a second dialog on top.

A test should make the dialog step throw once while unreachable, then make the network reachable and expect true from the next call. A second should keep the network down after the throw and expect another dialog attempt. A third should show the dialog normally and expect false with no second dialog until the confirmation runs, and then an immediate new dialog if the retry fails. The last case pins the behaviour that must not change.

@@ -26,6 +26,10 @@
 
         #region Members
         int networkFailureCount;
+        /// <summary>
+        /// True while the "internet unreachable" dialog waits for its confirmation.
+        /// </summary>
+        bool isUnreachableDialogOpen;
         /// <summary>
         /// One WaitForSeconds instance reused for every loop pass.
         /// </summary>
@@ -103,9 +107,8 @@
         /// <returns>True if there is a network connection; otherwise false.</returns>
         public bool CheckNetworkAvailability()
         {
-            // Above the tolerance the dialog is already up, so no check runs until its
-            // confirmation lowers the count.
-            if (networkFailureCount > networkFailureCountTolerance)
+            // While the dialog is up no check runs; its confirmation allows them again.
+            if (isUnreachableDialogOpen)
             {
                 return false;
             }
@@ -125,16 +128,27 @@
             {
                 return false;
             }
-            // Show the UI if the player can close it and try again.
-            eGameMode currentGameMode = GameModeManager.Current.CurrentMode;
-            if (currentGameMode == eGameMode.FTUE)
+            // Show the UI if the player can close it and try again. The flag goes up before the
+            // call in case the confirmation runs inside it, and comes down if the dialog cannot be
+            // shown, so that the next check is free to try again.
+            isUnreachableDialogOpen = true;
+            try
             {
-                FTUEEmergencyDialog.ShowDialog(LocalizationService.Current.Get("INTERNET_UNREACHABLE", true),
-                    InternetUnreachableDialogConfirmation);
+                eGameMode currentGameMode = GameModeManager.Current.CurrentMode;
+                if (currentGameMode == eGameMode.FTUE)
+                {
+                    FTUEEmergencyDialog.ShowDialog(LocalizationService.Current.Get("INTERNET_UNREACHABLE", true),
+                        InternetUnreachableDialogConfirmation);
+                }
+                else
+                {
+                    DialogUtils.InfoDialog(LocalizationService.Current.Get("INTERNET_UNREACHABLE", true), InternetUnreachableDialogConfirmation);
+                }
             }
-            else
+            catch
             {
-                DialogUtils.InfoDialog(LocalizationService.Current.Get("INTERNET_UNREACHABLE", true), InternetUnreachableDialogConfirmation);
+                isUnreachableDialogOpen = false;
+                throw;
             }
 
             return false;
@@ -145,7 +159,9 @@
         /// </summary>
         void InternetUnreachableDialogConfirmation()
         {
-            //If the network is still unreachable, process the confirmation.
+            // The dialog is closed now, so checks may run again. The count goes back to the
+            // tolerance, so that a retry that finds no network shows the dialog again at once.
+            isUnreachableDialogOpen = false;
             networkFailureCount = networkFailureCountTolerance;            
             
             if (!CheckNetworkAvailability())
